The facility action bar goes out of date while it stays open. The collect button keeps its brightness after a mine's stock is emptied or starts to fill, until the mine's row value changes. The upgrade cost stays white or red as it was on opening, whatever the town can pay by then. The heal price never goes down, and the hero's evolution arrows never change. Players act on these signs, so each should follow the current state while the bar is open. Heal should disappear once its price reaches 0 or no hero is stationed.

The bar has two moments when it can set what a button displays: when the button is turned on, and on every PresentData pass. The trouble is that several signs are tied to the wrong moment. Upgrade cost colour, heal price and evolution arrows are worked out only when the button is shown, and the collect dimming sits behind a condition that has nothing to do with stock.

The collect case is the clearest. PresentData compares mCollectFloor with mine.LocationRows, and only when they differ does it look at GoldStock or MeatStock and choose an alpha of 1.0 or 0.3. ShowButtonCollect sets mCollectFloor to -1, so the first pass gets it right, and after that the icon waits for a row change. The player who collects is the one most likely to be looking at that icon, and nothing in the present condition reacts to the stock going to 0.

Take a gold mine with LocationRows 3 and GoldStock 50. The first pass stores 3 in mCollectFloor and sets both sprites to 1.0. If GoldStock then becomes 0 with the row value still 3, the present lines skip the whole block and the icon stays fully bright. With the dimming taken out of that condition, the next pass reads GoldStock as 0 and sets both sprites to 0.3. When stock comes back to any nonzero value, the following pass restores 1.0.

I keep the row check for the efficiency label. That text and colour are derived from GetMineEfficiency, and I have no reason from this code to recompute them on every pass. So the two concerns separate: RefreshCollectStock runs on each pass while mHasCollect is set, and the mCollectFloor comparison guards only the efficiency part. The comments on mCollectFloor and on ShowButtonCollect need to say so, because they currently speak of collect visuals and alpha.

An alternative is to remember the last stock state next to mCollectFloor and touch the sprites only when it flips. That saves two assignments per pass but adds a field that must be reset on each showing, which is the sort of bookkeeping that caused this staleness. Assigning the alpha every time is simpler. The two currency branches also collapse into one hasStock value, so 1.0 and 0.3 are each written once. A product currency other than Gold or Meat still leaves the alpha alone, through an early return.

The upgrade cost has the same weakness in another form. ShowButtonUpgrade asks the town IsEnoughCurrency once and picks white or red. If the cost is 500 and the town holds 400 when the bar opens, the label is red, and it stays red after the town reaches 500. The check moves into RefreshUpgradeCostColor, which PresentData calls while the Upgrade button is active, so the label turns white on the next pass. The reverse holds when the town spends its currency elsewhere.

I leave the currency icon and the cost text in ShowButtonUpgrade. They come from the facility's template, not from the town, and rebuilding them would mean turning an enum value into a string on every pass for nothing. Only the part that depends on the town's balance needs to be live.

The heal price is computed from GetHealTimeLeft when the button appears and then frozen. Suppose the time left is worth 12 crystals on opening and later only 5: today the label still says 12. RefreshHealPrice writes the current value on each pass, so it says 5. Once the price is 0 there is nothing left to sell, so the button is hidden and returns only when the bar is shown again and the facility still lists it.

Heal also needs care about the hero. The present method dereferences mStationHero straight away, which is tolerable for a single call at showing but riskier for something that runs continuously. The hero could probably be taken off the throne while the bar is up. If mStationHero is null, RefreshHealPrice hides the button and returns, since a heal with nobody to heal makes no sense. That also means showing Heal on an empty throne hides it instead of throwing.

For the hero button, PresentData already refreshes the spirit countdown but ignores the arrows, which ShowButtonHero sets from GetEvolutionState. A hero that becomes Ready with the bar open gets no arrows. I gather both signs in RefreshHeroStatus, call it from ShowButtonHero and from PresentData, and drop the duplicate countdown block. The icon and name stay in ShowButtonHero, as they describe which hero is stationed rather than its progress.

Merging the countdown exposes a small disagreement. ShowButtonHero decides on SpiritStartTime being above 0, while PresentData decides on GetSpiritTimeLeft being above 0. With a start time set and 0 left, the group appears on opening and is hidden by the next pass. The second rule already wins in practice, so I use it in both places, and the group is then hidden from the start. With 90 left, both moments show the same time string as now.

The conditions in PresentData should test the buttons, not their price labels. I know that existing tests build this panel and attach only UpgradeFinishNowPrice and FullNowPrice to their buttons by hand; a check on HealPrice itself could therefore be true with no throne chosen, and the cast would yield null. Testing Heal and Upgrade avoids that, and it matches how the Hero block already works. The refresh methods carry no visibility check of their own, because the panel may not yet be active when the buttons are turned on.

The cost per pass is a few comparisons, one short string for the heal price, and one call each to IsEnoughCurrency and GetEvolutionState for the buttons concerned. I expect both to be cheap lookups, though GetEvolutionState is worth checking, since until now it is asked only once per showing from here. If it proves heavy, the arrows can be refreshed less often without touching the rest.

Tests should open the bar, change the state underneath it and call PresentData again. For a mine, empty the stock with LocationRows unchanged and expect 0.3 on both sprites, then refill and expect 1.0. For upgrades, move the town's balance across the cost in both directions and check the colour. For a throne, check that the heal price drops, that Heal is inactive at price 0 and with no hero, and that the arrows appear when the state becomes Ready and go when it is neither Ready nor LessResource.

@@ -4,8 +4,9 @@
  * GameApp.GameGui.ChoisedFacility in the facility field, hides every button with CloseButtons,
  * then ShowButtons turns on only the buttons named by facility.GetFacilityShowPanels(). Some of
  * those buttons also fill in a price, an icon or hero details. PresentData refreshes the crystal
- * prices of visible buttons, the collect button's dimming and efficiency label, and the stationed
- * hero's spirit countdown. ShowButtonCollect sets the shared mHasCollect and mCollectFloor fields,
+ * prices of visible buttons, the upgrade cost's color, the collect button's dimming and efficiency
+ * label, and the stationed hero's evolution arrows and spirit countdown.
+ * ShowButtonCollect sets the shared mHasCollect and mCollectFloor fields,
  * and PresentData reads them. Click handlers are registered once through InitClick; each one
  * either acts on the facility or opens another panel, passing options in an XTable.
  */
@@ -44,8 +45,8 @@
     /// </summary>
     public UISprite UpgradeCostCurrencyType;
     /// <summary>
-    /// ShowButtonUpgrade shows the cost here in white when the town can pay it and in red when it
-    /// cannot.
+    /// ShowButtonUpgrade writes the cost here, and RefreshUpgradeCostColor keeps it white while the
+    /// town can pay it and red while it cannot.
     /// </summary>
     public UILabel UpgradeCost;
     public UIButton UpgradeCancel;
@@ -66,7 +67,7 @@
     public UISprite SpriteHeroIcon;
     public UILocalize LabelHeroName;
     /// <summary>
-    /// ShowButtonHero shows this object when the stationed hero's evolution state is LessResource
+    /// RefreshHeroStatus shows this object while the stationed hero's evolution state is LessResource
     /// or Ready.
     /// </summary>
     public GameObject ObjArrows;
@@ -100,7 +101,7 @@
     /// </summary>
     private bool mHasCollect = false;
     /// <summary>
-    /// Holds the mine's LocationRows value from the last time the collect visuals were computed.
+    /// Holds the mine's LocationRows value from the last time the efficiency label was computed.
     /// ShowButtonCollect sets it to -1, so the next PresentData recomputes for any row value other
     /// than -1.
     /// </summary>
@@ -160,44 +161,26 @@
             }
         }
 
+        if (Upgrade.gameObject.activeInHierarchy)
+        {
+            RefreshUpgradeCostColor();
+        }
+        if (Heal.gameObject.activeInHierarchy)
+        {
+            RefreshHealPrice();
+        }
+
         if (mHasCollect)
         {
+            // The stock can change at any time, so the dimming is refreshed on every pass.
+            RefreshCollectStock();
             Mine mine = facility as Mine;
-            // Alpha and efficiency are recomputed only when LocationRows changes. For example,
-            // after ShowButtonCollect sets -1, the first pass with LocationRows 3 recomputes and
-            // stores 3, and later passes skip until the row value changes. A stock change alone
-            // does not refresh the dimming.
+            // The efficiency is recomputed only when LocationRows changes. For example, after
+            // ShowButtonCollect sets -1, the first pass with LocationRows 3 recomputes and stores
+            // 3, and later passes skip until the row value changes.
             if (mCollectFloor != mine.LocationRows)
             {
                 mCollectFloor = mine.LocationRows;
-                // The icon is at full alpha when the mine's own product currency has stock and at
-                // 0.3 when that stock is 0. Any other product currency leaves the alpha unchanged.
-                if (mine.FacilityTemplate.ProductCurrencyType == ECurrencyType.Gold)
-                {
-                    if (mine.GoldStock != 0)
-                    {
-                        CollectIcon.alpha = 1.0f;
-                        CollectBackGround.alpha = 1.0f;
-                    }
-                    else
-                    {
-                        CollectIcon.alpha = 0.3f;
-                        CollectBackGround.alpha = 0.3f;
-                    }
-                }
-                else if (mine.FacilityTemplate.ProductCurrencyType == ECurrencyType.Meat)
-                {
-                    if (mine.MeatStock != 0)
-                    {
-                        CollectIcon.alpha = 1.0f;
-                        CollectBackGround.alpha = 1.0f;
-                    }
-                    else
-                    {
-                        CollectIcon.alpha = 0.3f;
-                        CollectBackGround.alpha = 0.3f;
-                    }
-                }
 
                 float mine_eff = mine.GetMineEfficiency();
                 // For example, an efficiency of 1.2 is shown as "120%".
@@ -213,26 +196,9 @@
             }
         }
 
-        // This block reads GameApp.GameGui.ChoisedFacility rather than the cached facility. It
-        // changes the countdown only when a hero is stationed.
         if (Hero.gameObject.activeInHierarchy)
         {
-            HeroThrone heroThrone = GameApp.GameGui.ChoisedFacility as HeroThrone;
-            if (heroThrone.mStationHero != null)
-            {
-                int left = heroThrone.mStationHero.GetSpiritTimeLeft();
-                if (left > 0)
-                {
-                    // The countdown group stays visible only while GetSpiritTimeLeft is above 0,
-                    // and it is hidden as soon as that value reaches 0.
-                    LabelSpiritTimeLeft.parent.gameObject.SetActive(true);
-                    LabelSpiritTimeLeft.text = GameWorld.GetTimeString(left) + string.Empty;
-                }
-                else
-                {
-                    LabelSpiritTimeLeft.parent.gameObject.SetActive(false);
-                }
-            }
+            RefreshHeroStatus();
         }
     }
 
@@ -459,7 +425,8 @@
     /// <summary>
     /// Assumes the chosen facility is a Mine. The icon sprite takes the name of the product
     /// currency enum value, so Gold gives "Gold". Setting mCollectFloor to -1 forces the next
-    /// PresentData to recompute alpha and efficiency.
+    /// PresentData to recompute the efficiency label. The dimming is set here at once and then
+    /// refreshed by every PresentData.
     /// </summary>
     public void ShowButtonCollect()
     {
@@ -468,6 +435,33 @@
         CollectIcon.spriteName = mine.FacilityTemplate.ProductCurrencyType.ToString();
         mHasCollect = true;
         mCollectFloor = -1;
+        RefreshCollectStock();
+    }
+
+    /// <summary>
+    /// Shows the collect icon and its background at full alpha while the mine's own product
+    /// currency has stock, and at 0.3 while that stock is 0. Any other product currency leaves the
+    /// alpha unchanged.
+    /// </summary>
+    private void RefreshCollectStock()
+    {
+        Mine mine = facility as Mine;
+        bool hasStock;
+        if (mine.FacilityTemplate.ProductCurrencyType == ECurrencyType.Gold)
+        {
+            hasStock = mine.GoldStock != 0;
+        }
+        else if (mine.FacilityTemplate.ProductCurrencyType == ECurrencyType.Meat)
+        {
+            hasStock = mine.MeatStock != 0;
+        }
+        else
+        {
+            return;
+        }
+        float alpha = hasStock ? 1.0f : 0.3f;
+        CollectIcon.alpha = alpha;
+        CollectBackGround.alpha = alpha;
     }
 
     public void ShowButtonCreat()
@@ -546,14 +540,22 @@
     }
 
     /// <summary>
-    /// The cost and its white or red color are worked out once, when the button is shown;
-    /// PresentData does not refresh them.
+    /// The cost and its currency icon are set once, when the button is shown; PresentData keeps
+    /// the white or red color up to date.
     /// </summary>
     public void ShowButtonUpgrade()
     {
         Upgrade.gameObject.SetActive(true);
         UpgradeCostCurrencyType.spriteName = facility.FacilityTemplate.UpGradeCurrencyType.ToString();
         UpgradeCost.text = facility.FacilityTemplate.UpgradeCosts + string.Empty;
+        RefreshUpgradeCostColor();
+    }
+
+    /// <summary>
+    /// Colors the upgrade cost white while the town can pay it and red while it cannot.
+    /// </summary>
+    private void RefreshUpgradeCostColor()
+    {
         if (GameApp.GameWorld.CurrentTown.IsEnoughCurrency(facility.FacilityTemplate.UpGradeCurrencyType,
                                                             facility.FacilityTemplate.UpgradeCosts))
         {
@@ -594,6 +596,20 @@
         }
         SpriteHeroIcon.spriteName = heroThrone.mStationHero.mMonsterTemplate.Face;
         LabelHeroName.SetKey(heroThrone.mStationHero.mMonsterTemplate.Names[1]);
+        RefreshHeroStatus();
+    }
+
+    /// <summary>
+    /// Sets the evolution arrows and the spirit countdown from the stationed hero's current state.
+    /// Reads GameApp.GameGui.ChoisedFacility and changes nothing when no hero is stationed.
+    /// </summary>
+    private void RefreshHeroStatus()
+    {
+        HeroThrone heroThrone = GameApp.GameGui.ChoisedFacility as HeroThrone;
+        if (heroThrone.mStationHero == null)
+        {
+            return;
+        }
         EHeroEvolutionStateType type = heroThrone.mStationHero.GetEvolutionState();
         if (type == EHeroEvolutionStateType.LessResource ||
             type == EHeroEvolutionStateType.Ready)
@@ -604,12 +620,13 @@
         {
             ObjArrows.SetActive(false);
         }
-        // The first display depends on SpiritStartTime being above 0. After that, PresentData
-        // decides visibility from GetSpiritTimeLeft.
-        if (heroThrone.mStationHero.SpiritStartTime > 0)
+        // The countdown group is visible only while GetSpiritTimeLeft is above 0, and it is hidden
+        // as soon as that value reaches 0.
+        int left = heroThrone.mStationHero.GetSpiritTimeLeft();
+        if (left > 0)
         {
             LabelSpiritTimeLeft.parent.gameObject.SetActive(true);
-            LabelSpiritTimeLeft.text = GameWorld.GetTimeString(heroThrone.mStationHero.GetSpiritTimeLeft()) + string.Empty;
+            LabelSpiritTimeLeft.text = GameWorld.GetTimeString(left) + string.Empty;
         }
         else
         {
@@ -633,14 +650,33 @@
     }
 
     /// <summary>
-    /// Assumes the facility is a HeroThrone with a stationed hero. The heal price is computed once
-    /// from the heal time left and is not refreshed in PresentData.
+    /// Assumes the facility is a HeroThrone. The heal price is filled in here and kept up to date
+    /// by PresentData.
     /// </summary>
     public void ShowButtonHeal()
     {
         Heal.gameObject.SetActive(true);
+        RefreshHealPrice();
+    }
+
+    /// <summary>
+    /// Works out the heal price from the heal time left. The button is hidden at price 0 or when no
+    /// hero is stationed, and it comes back only when BeforeShow runs ShowButtons again.
+    /// </summary>
+    private void RefreshHealPrice()
+    {
         HeroThrone heroThrone = facility as HeroThrone;
-        HealPrice.text = GameWorld.TimeCostCrystal(heroThrone.mStationHero.GetHealTimeLeft()) + string.Empty;
+        if (heroThrone.mStationHero == null)
+        {
+            Heal.gameObject.SetActive(false);
+            return;
+        }
+        int price = GameWorld.TimeCostCrystal(heroThrone.mStationHero.GetHealTimeLeft());
+        HealPrice.text = price + string.Empty;
+        if (price == 0)
+        {
+            Heal.gameObject.SetActive(false);
+        }
     }
 
     public void ShowButtonBlood()
